In the edit-product popup, equal sharing can only be turned on or off by hitting the small switch at the right edge of each row. Tapping the person's name does nothing, even though that part takes up most of the row. Tapping the name area of a row should flip that person's equal-sharing switch, the same as tapping the switch itself, so the option is easier to reach.

Each row in the positions list has three columns. Column 0 is star-wide and holds a horizontal StackLayout with the person's name label and an error ImageButton. Column 1 holds a NumericUpDown bound to Quantity. Column 2 is 65 wide and holds a Switch bound to IsSharingEqually. The cell uses a transparent SelectedBackgroundColor, so a row gives no sign of being tapped, and nothing in this template reacts to a tap on the name. The only way to change IsSharingEqually is the switch itself, which is a small target compared with the star column beside it.

I plan to attach a TapGestureRecognizer to the name stack. Its handler flips sharingSwitch.IsToggled. I could set IsSharingEqually directly on the row's BindingContext, but the template binds only by property path and does not know the item type. Casting to a view model here would tie the template to that type and put row state into the popup's code, which the header comment says the popup avoids. Going through the switch keeps that design. Switch.IsToggledProperty binds two-way by default, so the new value reaches IsSharingEqually through the binding that already exists. From there the inverted IsVisible binding on quantityUpDown hides or shows the stepper, as it does now. The handler checks sharingSwitch.IsEnabled first, so a switch disabled later cannot be flipped by a tap on the name.

The gesture needs a reference to the stack, so the stack moves out of the Grid's Children initializer into a local named nameStack, declared after sharingSwitch so the handler can capture it. The Children list then holds nameStack where the inline StackLayout was. The stack still has no Grid.SetColumn call, so it stays in column 0. Its comment moves with it and stays true. The factory still runs once per cell, so each row gets its own recognizer and its own switch, and a tap in one row cannot touch another row's switch.

Two edge cases matter. First, the error button sits inside the tapped stack. The ImageButton should consume its own touch and run OpenErrorTooltipCommand without also flipping the switch, but that still has to be checked on each platform. Second, the stack has no background colour, so whether taps on its empty space register is probably platform-dependent. Taps on the label itself will register either way. A test should pin down that one tap on the name changes IsSharingEqually to the opposite value on the bound item, and that a tap on the error button does not change it.

For example, take a row whose item has IsSharingEqually false. The stepper is visible and the switch is off. Today a tap on the name does nothing, because the transparent selection colour hides even the highlight. With the recognizer in place, the same tap sets IsToggled to true, the binding writes true to IsSharingEqually, and the stepper disappears. A second tap on the name turns it back to false and the stepper shows again.

@@ -72,6 +72,31 @@
                 Grid.SetColumn(sharingSwitch, 2);
                 sharingSwitch.SetBinding(Switch.IsToggledProperty, "IsSharingEqually");
 
+                // This stack has no column set, so it falls in column 0, which takes the star
+                // width.
+                var nameStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children =
+                    {
+                        personNameLabel,
+                        errorButton
+                    }
+                };
+
+                // Tapping the name area flips the switch, so the star-wide column acts as a larger
+                // target for equal sharing. The switch's own binding carries the change to
+                // IsSharingEqually, which in turn shows or hides the stepper.
+                var toggleSharingGesture = new TapGestureRecognizer();
+                toggleSharingGesture.Tapped += (sender, e) =>
+                {
+                    if (sharingSwitch.IsEnabled)
+                    {
+                        sharingSwitch.IsToggled = !sharingSwitch.IsToggled;
+                    }
+                };
+                nameStack.GestureRecognizers.Add(toggleSharingGesture);
+
                 // A cell height of 50 matches the grid's single 50-high row, and the transparent
                 // selection colour keeps a tapped row from being highlighted.
                 return new ExtendedViewCell
@@ -94,17 +119,7 @@
                         },
                         Children =
                         {
-                            new StackLayout
-                            {
-                                // This stack has no column set, so it falls in column 0, which
-                                // takes the star width.
-                                Orientation = StackOrientation.Horizontal,
-                                Children =
-                                {
-                                    personNameLabel,
-                                    errorButton
-                                }
-                            },
+                            nameStack,
                             quantityUpDown,
                             sharingSwitch
                         }
